On Mono the child list finds no database, because the path is built with a hard-coded backslash. The grid then shows up empty, which looks like "no children match". The list should open the database on every platform. When loading fails, the user should be told rather than shown an empty grid.

The constructor builds the database path by joining Application.StartupPath, a literal backslash and dataAccess.dbName. On Windows that is a proper path. On Mono under Linux or macOS the backslash is an ordinary file-name character, so the result names a file that does not exist. The form's own layout code already allows for Mono, so this case matters. The query then fails, the loop never runs and the connection is closed. The user only sees an empty grid. That empty grid looks the same as a legitimate "no children for this meal", which is exactly what mealDBform asks for when it passes -1, -1, selMealID, -1.

For example, take a startup path of /opt/app. The current expression gives /opt/app\ followed by the file name. That is one odd name inside /opt/app, and the query fails silently. With Path.Combine the same input gives /opt/app/ followed by the file name. On Windows, C:\app gives C:\app\ plus the name in both versions, so Windows users see no difference. Path.Combine also copes with a startup path that already ends in a separator. It would only misbehave if dbName were itself rooted, which it probably is not, since it is appended to a directory today. This needs a using for System.IO.

Fixing the separator alone still leaves any other load failure invisible, such as a missing or locked file. So I keep the result of executeQuery and startReader in a local flag. The grid is filled only when that flag is set, exactly as now. After closeConnection, a false flag shows an error MessageBox. I considered putting the message inside an else branch. Doing it after closeConnection keeps the existing order in which the connection is always closed before anything else happens. The inline comment about failed queries has to be updated to mention the message.

A successful query that returns no rows still shows an empty grid and no message, because loaded is true in that case. A test should cover this, and also that a missing database file produces the message on both path styles.

@@ -4,6 +4,7 @@
  * through dataAccess, then closes the connection. The Back button only closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HomeDayCarePlus
@@ -36,9 +37,11 @@
 				if (keyValues[i] > -1)
 					whereClause += (whereClause.Length == 0 ? " WHERE " : " AND ") + "child." + keyNames[i] + " = " + keyValues[i].ToString();
 			
-			myDataAccess = new dataAccess(Application.StartupPath + @"\" + dataAccess.dbName);
-			// A failed query leaves the grid empty, and the connection is still closed below.
-			if (myDataAccess.executeQuery("SELECT * FROM child" + whereClause) && myDataAccess.startReader())
+			myDataAccess = new dataAccess(Path.Combine(Application.StartupPath, dataAccess.dbName));
+			// A failed query leaves the grid empty; the connection is still closed below and the
+			// user is told, so an unreadable database is not mistaken for a list with no children.
+			bool loaded = myDataAccess.executeQuery("SELECT * FROM child" + whereClause) && myDataAccess.startReader();
+			if (loaded)
 			{
 				while (myDataAccess.getNext())
 				{
@@ -48,6 +51,8 @@
 				}
 			}
 			myDataAccess.closeConnection();
+			if (!loaded)
+				MessageBox.Show("The children could not be loaded from the database.", "Children", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		void Button4Click(object sender, EventArgs e)
